The delivery addresses stored in a profile are only a bag of separate fields. Each screen or label that shows one has to put Calle, Altura, Localidad and the rest together itself. The extra data of an apartment (floor and unit) or a hotel (name and room) is easy to forget, and empty fields leave stray commas.

Each kind of address should produce its own one-line delivery text, skipping blank fields. The store profile should also give that text for the address marked as habitual. The stored fields and their meaning stay exactly as they are.

Today Domicilio is a plain property holder: Provincia, Localidad, Calle, Altura, Telefono, Interno, Habitual and Comentarios, all settable strings except the bool. Departamento adds Piso and Numero, and Hotel adds Nombre and Habitacion. CallaviaStoreDatosPerfil holds a List<Domicilio> named DomiciliosEntrega, which its comment says stays null until assigned and may mix the three kinds. Nothing in these types knows how to present an address as text. Whoever needs a delivery line must check the runtime type to remember the floor or the room, and must decide on its own what to do with blank values.

The natural owner of that knowledge is the class hierarchy itself. Each subclass knows which extra fields matter and where they belong in the line. So I want a public method on Domicilio that returns the one-line text, built from a protected virtual list of parts that Departamento and Hotel extend. Casa adds no fields, so it inherits the base behaviour unchanged, and its comment stays true.

I considered one method on the base class that tests the type with is-checks. That puts knowledge of every subclass into the parent and breaks as soon as another kind appears. I also considered overriding ToString. That repurposes a general member for one specific use: a delivery label that leaves out Comentarios and Habitual on purpose. A named method says what it is for.

The base parts are returned in a fixed order. First comes the street line, which joins Calle and Altura with a space. Then come Localidad and Provincia. The last part is the phone, "Tel. " plus Telefono with " int. " plus Interno when an extension exists. If Telefono is blank, the whole phone part is null. An Interno alone would otherwise print a lonely number with no context. The base always yields exactly four entries, possibly null. That lets the subclasses insert at a known position without counting what survived.

Two small protected static helpers keep this tidy. Unir joins the non-blank values, trimmed, with a separator, and returns null when none are left. Prefijo prepends a label to a value, or returns null when the value is blank. GetDireccionEntrega joins the parts with ", " and turns a null result into an empty string. A caller therefore never gets null back from an address object, even an empty one.

Departamento takes the base parts and inserts at index 1 the apartment part, "Piso " plus Piso and "Dto. " plus Numero joined by a space. The apartment data sits right after the street, where a courier reads it. Hotel inserts the hotel's Nombre at the front, followed by "Hab. " plus Habitacion. Null inserts are harmless because the final Unir drops them.

For example, take a Departamento with Calle "San Martin", Altura "450", Piso "5", Numero "B", Localidad "Rosario", Provincia "Santa Fe", Telefono "4444-5555" and no Interno. Today nothing produces a line for it. With the new code it gives "San Martin 450, Piso 5 Dto. B, Rosario, Santa Fe, Tel. 4444-5555". A Hotel with Nombre "Plaza", Habitacion "12", Calle "Mitre", Altura blank, Localidad "Salta", Provincia blank and Telefono blank gives "Plaza, Hab. 12, Mitre, Salta". There are no doubled commas and no trailing separators.

On CallaviaStoreDatosPerfil I add a method that returns the delivery text of the first entry with Habitual set. It returns null when DomiciliosEntrega is still null, when no entry is marked habitual, and it skips null entries in the list. I pick the first match because nothing enforces a single habitual address. Returning the first keeps the result deterministic without changing how the flag is stored. Null, rather than an empty string, lets the caller tell "no habitual address" apart from "an habitual address with no data".

None of this alters any property, constructor or default. Comentarios and Habitual are not part of the text. Serialized shapes stay the same because only methods are added, and no new settable properties. Existing uses of Domicilio and its subclasses compile and behave as today. The helpers use only string.Join, string.IsNullOrWhiteSpace and List<string>, which are already available through the file's using directives.

Tests should pin down several cases. An empty Domicilio gives an empty string. A Casa with only Calle and Localidad gives "Calle, Localidad". Interno without Telefono is dropped. Telefono with Interno renders as "Tel. X int. Y". Departamento places the floor right after the street even when Calle and Altura are blank, and Hotel leads with its name. For the profile, cover a null list, a list with no habitual entry, a list holding a null entry, and two habitual entries where the first one wins.

@@ -159,6 +159,46 @@
         /// Comentarios
         /// </summary>
         public string Comentarios { get; set; }
+
+        /// <summary>
+        /// Arma el domicilio en una sola linea para rotulos de entrega, omitiendo los datos vacios.
+        /// No incluye Comentarios ni Habitual. Nunca devuelve null.
+        /// </summary>
+        public string GetDireccionEntrega()
+        {
+            return Unir(", ", GetPartesDireccion()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Partes de la direccion en orden: calle y altura, localidad, provincia y telefono.
+        /// Siempre devuelve cuatro entradas, que pueden ser null.
+        /// </summary>
+        protected virtual IList<string> GetPartesDireccion()
+        {
+            return new List<string>
+            {
+                Unir(" ", new[] { Calle, Altura }),
+                Localidad,
+                Provincia,
+                string.IsNullOrWhiteSpace(Telefono) ? null : Unir(" int. ", new[] { "Tel. " + Telefono.Trim(), Interno })
+            };
+        }
+
+        protected static string Prefijo(string prefijo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : prefijo + valor.Trim();
+        }
+
+        protected static string Unir(string separador, IEnumerable<string> valores)
+        {
+            var presentes = new List<string>();
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    presentes.Add(valor.Trim());
+            }
+            return presentes.Count == 0 ? null : string.Join(separador, presentes);
+        }
     }
 
     /// <summary>
@@ -180,6 +220,16 @@
         /// Numero
         /// </summary>
         public string Numero { get; set; }
+
+        /// <summary>
+        /// Agrega piso y departamento a continuacion de la calle.
+        /// </summary>
+        protected override IList<string> GetPartesDireccion()
+        {
+            var partes = base.GetPartesDireccion();
+            partes.Insert(1, Unir(" ", new[] { Prefijo("Piso ", Piso), Prefijo("Dto. ", Numero) }));
+            return partes;
+        }
         
     }
 
@@ -197,6 +247,17 @@
         /// Habitacion
         /// </summary>
         public string Habitacion { get; set; }
+
+        /// <summary>
+        /// Antepone el nombre del hotel y la habitacion a la direccion.
+        /// </summary>
+        protected override IList<string> GetPartesDireccion()
+        {
+            var partes = base.GetPartesDireccion();
+            partes.Insert(0, Prefijo("Hab. ", Habitacion));
+            partes.Insert(0, Nombre);
+            return partes;
+        }
 
     }
 
@@ -210,6 +271,23 @@
         /// Domicilios de entrega
         /// </summary>
         public List<Domicilio> DomiciliosEntrega { get; set; }
+
+        /// <summary>
+        /// Direccion de entrega del primer domicilio marcado como Habitual, o null si la lista
+        /// no fue asignada o ninguno esta marcado.
+        /// </summary>
+        public string GetDireccionEntregaHabitual()
+        {
+            if (DomiciliosEntrega == null)
+                return null;
+
+            foreach (var domicilio in DomiciliosEntrega)
+            {
+                if (domicilio != null && domicilio.Habitual)
+                    return domicilio.GetDireccionEntrega();
+            }
+            return null;
+        }
     }
 
     public class TenantActionResponse
